Splitting a consignment always hands the new split whatever pieces and weight are still unassigned, so a caller who knows how the pieces are divided has to correct the records afterwards. Let callers of SplitRecord supply the piece count for each split. Every split should get its count and a proportionate gross weight, to one decimal, with nothing lost in rounding. A single count on a consignment without splits should put the rest in a second one. Counts below one, counts exceeding the unassigned pieces, or more splits than references allow must fail before anything is created. Existing calls keep their results.

SplitRecord takes the record and an out list, and nothing in that signature says how the pieces are to be divided. CreateSplit then always calls DefaultWeightAndNpx, which adds up PiecesExpected and GrossWeight over the parent's children and passes the totals on so that the new split gets what remains. The caller has no say in it.

That default suits taking the leftover in one go, but not a known division. Take a parent of 10 pieces whose children hold 3 and 4. The sum is 7, so the remainder rule points at 3 pieces for the next split, even if the caller knows that only 2 of them belong together. The figure has to be corrected on the record afterwards, and the weight with it.

The first split is where this bites most. The summary on SplitRecord says a second child is made when the parent has exactly one child after the first CreateSplit call. Both go through the same default, so a 6 and 4 division of 10 pieces cannot be expressed at all. The remainder rule has no notion of two children sharing what is left.

I want a second form of SplitRecord that takes a list of piece counts between the record and the out list. The basic and house behaviours both call the present form with just the record and an out list, so a form with one more argument cannot capture those calls. Those two keep compiling against the method they use today, and its body stays as it is.

One alternative is to let callers create the splits as now and overwrite pieces and weight on the returned list. That leaves the count of children out of their hands, and each caller would repeat the weight arithmetic and the check against the parent's total. Another is to pass the counts into DefaultWeightAndNpx. I don't like that, because CreateSplit assigns ParentErtsInventory before it calls that method, so the new record is probably already among the children being summed.

So I work out what is left once, before any child exists. The summing loop moves out of DefaultWeightAndNpx into SumWeightAndNpxAssigned, which hands back both totals, and the default path calls it at the same point as before with the same helpers. The new form calls it up front and then keeps its own running remainder. Both paths therefore share one meaning of "assigned", including that every child counts, whatever its status.

CreateSplit gets two optional arguments, the pieces and the weight. When pieces are given they are set directly and the default is skipped; when they are not, DefaultWeightAndNpx runs as today. Numbering, parent link, and the call to SetSplitRecordState are shared either way, so a split made from a requested count goes through the same creation steps as any other.

For the weight I share out the unassigned gross weight in proportion to the unassigned pieces, rounded to one decimal with midpoints away from zero. Rounding each share against the original total could leave a stray tenth. Instead each share is taken from what is left at that moment, and the split that takes the last unassigned pieces takes all the weight left.

With 10 pieces, 85.5 gross weight, no children and the counts 3, 3 and 4, the first share is 25.65 and rounds to 25.7. That leaves 59.8 over 7 pieces, so the second gets 25.6. The third takes the last 4 pieces and therefore the remaining 34.2, and the three add back up to 85.5. Today no call can ask for those three children.

Very small weights need care, since rounding up may ask for more than is there. With 0.09 left over 3 pieces, a count of 2 computes 0.06 and rounds to 0.1, so the share is capped at the 0.09 that exists. The next split then gets 0 rather than a negative figure. If the children already hold more weight than the parent, the remainder starts at 0. A parent without a gross weight gives no share, and CreateSplit leaves the weight on the new record alone.

The two-children habit also has to carry over. If the parent has no children and the caller gives one count, I append the rest as a second entry, so 6 out of 10 becomes 6 and 4. Asking for all 10 appends 0, and asking for 12 appends -2; both then fail the rule that every split needs at least one piece. With several counts, or with children already present, pieces may remain unassigned for a later split. An empty list creates nothing and returns the stored reference.

All checks come before the first child, because a failure halfway would leave some children created and the counter advanced. The counts must each be at least one and together no more than the unassigned pieces, otherwise an ArgumentException is thrown; a parent without PiecesExpected has none to give. Its message is a literal, since a new entry in ClientResources would belong to another file. When CanSplit is false the list is empty and the stored reference comes back, matching what the summary says of the present form.

References need the same treatment. CheckNextSplitReference only looks at the live children once the next number passes 99, and throws if there are exactly 99 of them. For several splits that is too late: with 98 live children and two counts, the first would succeed and the second would fail. I pull the live count into CountSplitsExcludingDeleted and test it plus the number of requested splits against the limit first, with the same exception and text. The number 99 would then appear in a third place, so it becomes a constant, and the existing comparisons keep their exact meaning.

Tests should pin the 85.5 example with its three weights, the single count of 6 giving 6 and 4, and a single count on a parent that already has children giving just one. They should check that 0, 12 out of 10, and two counts against 98 live children all throw with no new child and LastSplitReference untouched. A case through the present form, for a basic and a house consignment, should confirm that the remainder still lands where it does now.

@@ -2,7 +2,8 @@
  * Splits an air waybill inventory record into child split records. SplitRecord checks CanSplit and
  * asks CheckNextSplitReference for a number. It then builds each child through CreateSplit, which
  * copies the parent under a split category, numbers it and gives it the parent's unassigned pieces
- * and weight. CreateSplit also moves both records to their split states. The parent's
+ * and weight, or the pieces the caller asked for with a proportionate share of the weight.
+ * CreateSplit also moves both records to their split states. The parent's
  * LastSplitReference is the shared counter: it is advanced while it stays at or below 99, and
  * beyond that the lowest gap among the live children's references is reused.
  */
@@ -16,11 +17,15 @@
 {
   internal static class BusinessObjectModelCommon
   {
+    //Highest split reference, and so also the highest number of live splits a parent can have
+    private const int MaximumSplitReference = 99;
+
     /// <summary>
     /// Returns the last split number assigned and puts the new children in newRecords. When
     /// CanSplit fails, the list stays empty and the stored LastSplitReference (or 0) comes back
     /// unchanged. A second child is made only when the parent has exactly one child after the first
-    /// CreateSplit call, and the returned number is then that second child's.
+    /// CreateSplit call, and the returned number is then that second child's. Pieces and weight
+    /// default to what is unassigned; the overload taking piece counts lets the caller choose.
     /// </summary>
     internal static int SplitRecord(ErtsInventory recordToBeSplit, out List<ErtsInventory> newRecords)
     {
@@ -44,8 +49,81 @@
       return splitNumber;
     }
 
+    /// <summary>
+    /// Creates one child per entry in piecesPerSplit, with that many pieces and a proportionate
+    /// share of the unassigned gross weight. A single entry on a parent without children is joined
+    /// by a second child holding the rest. The request is checked before any child is created.
+    /// Returns the last split number assigned, or the stored one when nothing is created.
+    /// </summary>
+    internal static int SplitRecord(ErtsInventory recordToBeSplit, IList<int> piecesPerSplit, out List<ErtsInventory> newRecords)
+    {
+      int splitNumber = recordToBeSplit.LastSplitReference ?? 0;
+      newRecords = new List<ErtsInventory>();
+
+      if (!recordToBeSplit.CanSplit())
+      {
+        return splitNumber;
+      }
+
+      int npxAssigned;
+      decimal gwtAssigned;
+      SumWeightAndNpxAssigned(recordToBeSplit, out npxAssigned, out gwtAssigned);
+      int npxLeft = (recordToBeSplit.PiecesExpected ?? 0) - npxAssigned;
+      decimal? gwtLeft = recordToBeSplit.GrossWeight - gwtAssigned;
+      if (gwtLeft < 0)
+      {
+        gwtLeft = 0;
+      }
+
+      var requestedPieces = new List<int>(piecesPerSplit);
+      if (requestedPieces.Count == 1 && recordToBeSplit.ChildErtsInventories.Count == 0)
+      {
+        requestedPieces.Add(npxLeft - requestedPieces[0]);
+      }
+
+      if (requestedPieces.Any(x => x < 1) || requestedPieces.Sum() > npxLeft)
+      {
+        throw new ArgumentException("Every split needs at least one piece, and the splits together cannot exceed the unassigned pieces.", "piecesPerSplit");
+      }
+
+      if (CountSplitsExcludingDeleted(recordToBeSplit) + requestedPieces.Count > MaximumSplitReference)
+      {
+        throw new InvalidOperationException(ClientResources.MaximumNumberOfSplitsreached);
+      }
+
+      foreach (int npx in requestedPieces)
+      {
+        decimal? gwt = ShareOfGrossWeight(gwtLeft, npx, npxLeft);
+        splitNumber = CheckNextSplitReference(recordToBeSplit);
+        newRecords.Add(CreateSplit(recordToBeSplit, splitNumber, npx, gwt));
+        npxLeft -= npx;
+        gwtLeft -= gwt;
+      }
+
+      return splitNumber;
+    }
+
+    //Rounds to one decimal.  The split taking the last pieces gets all the weight left, so nothing is lost
+    private static decimal? ShareOfGrossWeight(decimal? gwtLeft, int npx, int npxLeft)
+    {
+      if (!gwtLeft.HasValue || npx == npxLeft)
+      {
+        return gwtLeft;
+      }
+      return Math.Min(gwtLeft.Value, Math.Round(gwtLeft.Value * npx / npxLeft, 1, MidpointRounding.AwayFromZero));
+    }
+
+    private static int CountSplitsExcludingDeleted(ErtsInventory recordToBeSplit)
+    {
+      return recordToBeSplit.ChildErtsInventories
+        .Where(x => x.ErtsInventoryStatus != ErtsInventoryStatusDataRow.AwaitingDeletion(recordToBeSplit.PersistenceManager))
+        .Count();
+    }
+
     //Creates the new child split record.  Sets the split number, specific status, and defaults weight and pieces
-    private static ErtsInventory CreateSplit(ErtsInventory recordToBeSplit, int splitNumber)
+    //unless the caller asks for a number of pieces
+    private static ErtsInventory CreateSplit(ErtsInventory recordToBeSplit, int splitNumber,
+      int? requestedPieces = null, decimal? requestedWeight = null)
     {
       var splitRecord = ErtsInventory.Create(recordToBeSplit, DetermineConsignmentCategoryToUseForSplit(recordToBeSplit));
       // Formats with at least two digits, so 7 becomes "07" and a three-digit number keeps all its
@@ -53,7 +131,18 @@
       splitRecord["AirWaybillSplitReference"] = splitNumber.ToString("D2");
       splitRecord.ParentErtsInventory = recordToBeSplit;
 
-      DefaultWeightAndNpx(splitRecord, recordToBeSplit);
+      if (requestedPieces.HasValue)
+      {
+        splitRecord.PiecesExpected = requestedPieces;
+        if (requestedWeight.HasValue)
+        {
+          splitRecord.GrossWeight = requestedWeight;
+        }
+      }
+      else
+      {
+        DefaultWeightAndNpx(splitRecord, recordToBeSplit);
+      }
 
       SetSplitRecordState(splitRecord, recordToBeSplit);
 
@@ -76,16 +165,11 @@
     private static int CheckNextSplitReference(ErtsInventory recordToBeSplit)
     {
       int splitNumber = (recordToBeSplit.LastSplitReference ?? 0) + 1;
-      if (splitNumber > 99)
-      {
-        //Check if number of splits excluding soft deleted splits is 99.  If so exception.
-        var numberOfSplitsExcludingDeleted = recordToBeSplit.ChildErtsInventories
-                          .Where(x => x.ErtsInventoryStatus != ErtsInventoryStatusDataRow.AwaitingDeletion(recordToBeSplit.PersistenceManager))
-                          .Count();
-
-        // Exactly 99 live children means no number can be reused, so the split stops with an
-        // exception.
-        if (numberOfSplitsExcludingDeleted == 99)
+      if (splitNumber > MaximumSplitReference)
+      {
+        // Exactly 99 live children (soft deleted splits excluded) means no number can be reused, so
+        // the split stops with an exception.
+        if (CountSplitsExcludingDeleted(recordToBeSplit) == MaximumSplitReference)
         {
           throw new InvalidOperationException(ClientResources.MaximumNumberOfSplitsreached);
         }
@@ -144,18 +228,26 @@
 
     /// <summary>
     /// Sums PiecesExpected and GrossWeight over all the parent's current children, counting null as
-    /// 0, so the new split gets only what remains.
-    /// </summary>
-    private static void DefaultWeightAndNpx(ErtsInventory splitRecord, ErtsInventory recordToBeSplit)
-    {
-      int npxAssigned = 0;
-      decimal gwtAssigned = 0;
+    /// 0.
+    /// </summary>
+    private static void SumWeightAndNpxAssigned(ErtsInventory recordToBeSplit, out int npxAssigned, out decimal gwtAssigned)
+    {
+      npxAssigned = 0;
+      gwtAssigned = 0;
       //get total distributed pieces
       foreach (ErtsInventory splitErtsInventory in recordToBeSplit.ChildErtsInventories)
       {
         npxAssigned = TotalNpxAssigned(npxAssigned, splitErtsInventory);
         gwtAssigned = TotalGrossWeightAssigned(gwtAssigned, splitErtsInventory);
       }
+    }
+
+    //Takes off what the children already have, so the new split gets only what remains
+    private static void DefaultWeightAndNpx(ErtsInventory splitRecord, ErtsInventory recordToBeSplit)
+    {
+      int npxAssigned;
+      decimal gwtAssigned;
+      SumWeightAndNpxAssigned(recordToBeSplit, out npxAssigned, out gwtAssigned);
 
       SetPiecesAndWeightOnNewSplit(splitRecord, recordToBeSplit, npxAssigned, gwtAssigned);
     }
